Getting valid Google Calendar tokens ignores changes to the stored connection that happen while a refresh is waiting or under way. If the user disconnects or reconnects in that time, the old connection's refresh outcome still decides the answer, and its tokens are written over newer settings. Every answer should reflect the connection stored at that point: the usual not-connected error after a disconnect, the new connection's tokens after a reconnect, even if the old refresh failed. A missing expiry should count as never expiring throughout, including after the wait. Refreshing an unchanged connection should work as before.

GetValidTokensAsync judges the stored settings twice, by different rules. The first read checks IsConnected, both tokens and the expiry. The reread under the semaphore only asks whether there is an expiry more than 30 seconds away. Anything else goes to RefreshTokenAsync with s.RefreshToken!, so a disconnect during the wait is not recognised as one: the null-forgiving operator hides that there may be no token left to send. The missing expiry is split too, meaning never expiring on the first read and refresh now on the second.

The larger gap is the network call. The settings in s are read before RefreshTokenAsync, and the renewed tokens are assigned to that same s afterwards and, as the header says, saved back. A settings page can change the store in between, because the semaphore is private to this service and nothing else takes it. If the store hands out a separate object per read, which I still have to check, the save puts older values back. If it hands out a shared instance, the tokens land on whatever connection is there by then. Both are wrong, so the remedy should not depend on which it is.

Take a store at 12:00:00 holding a1, r1 and an expiry of 12:00:10. The fast path declines and r1 is sent for refresh. Meanwhile the user reconnects, and the store now holds a2, r2 and 13:00:00. Today, if the refresh succeeds, the tokens obtained with r1 are put into s and returned, and r2 is lost. If it fails, the caller gets r1's error although a working connection is stored. With the new behaviour the read after the call finds a2 good until 13:00:00 and returns a2 and r2 in both cases, saving nothing. If the user had disconnected instead, the answer is gcal.not_connected.

I want one set of rules applied to each read, so the checks move into EvaluateStored, which gives the not-connected error, the stored tokens, or null when a refresh is due. It takes the four values rather than the settings object, since they are all it needs. The code and text of the error stay the same, and so does the 30 second margin. Holding the semaphore for longer would not help, because the code that changes the settings does not wait on it.

The read after the call has to come before the IsError check, otherwise a failure that belongs to a replaced connection still reaches the caller. When nothing has changed, the stored tokens are still due, the refresh token matches and the flow goes on as now: an error is returned without saving, a success is applied to the settings just read. I keep the refresh token that was sent in a local variable, because comparing against s would prove nothing if the store returns the same instance every time.

One corner remains: a different refresh token whose expiry is itself within 30 seconds. The outcome in hand belongs to the other connection, so it must not be applied. I return the new connection's tokens as stored and let the next call renew them; a loop would cover it too, but a connection made moments ago should rarely be that close to expiry. There is also still a short gap between the last read and the save, which only the store could close. The cost is one more store read per refresh, and none on the fast path.

The service is registered as a singleton, so its callers share one semaphore and none of them needs to change. Tests should use a fake flow that alters the fake store during RefreshTokenAsync, covering a disconnect, and a reconnect with both a successful and a failed refresh, and checking that nothing is saved. Another should disconnect before the second read and assert that the flow is never called. A store changed to a missing expiry before that read should yield DateTimeOffset.MaxValue. An unchanged connection should still save once on success and not at all on error.

@@ -1,8 +1,9 @@
 /*
  * Hands out Google Calendar tokens from the settings store and refreshes them through the
  * device-auth flow when they are within 30 seconds of expiry. A fast path returns stored tokens
- * without locking. Only the refresh path takes a single-entry semaphore, rereads the store and
- * saves the renewed tokens back.
+ * without locking. Only the refresh path takes a single-entry semaphore and rereads the store,
+ * both before and after the refresh call. Renewed tokens are saved back only while the store
+ * still holds the connection they were requested for.
  */
 using ErrorOr;
 using Lorrenix.Application.Settings.GoogleCalendar;
@@ -26,26 +27,31 @@
     public async Task<ErrorOr<GoogleCalendarTokens>> GetValidTokensAsync(CancellationToken cancellationToken = default)
     {
         var s = await _store.GetAsync(cancellationToken);
-        if (!s.IsConnected || string.IsNullOrEmpty(s.AccessToken) || string.IsNullOrEmpty(s.RefreshToken))
-            return Error.Validation("gcal.not_connected", "Google Calendar non connesso.");
-
-        // A missing expiry counts as never expiring and is reported as DateTimeOffset.MaxValue.
-        if (!s.TokenExpiry.HasValue || s.TokenExpiry.Value > DateTimeOffset.UtcNow.AddSeconds(30))
-            return new GoogleCalendarTokens(s.AccessToken!, s.RefreshToken!, s.TokenExpiry ?? DateTimeOffset.MaxValue);
+        var stored = EvaluateStored(s.IsConnected, s.AccessToken, s.RefreshToken, s.TokenExpiry);
+        if (stored.HasValue) return stored.Value;
 
         await _gate.WaitAsync(cancellationToken);
         try
         {
             // Riverifica dopo lock (un altro thread potrebbe aver refreshato)
             s = await _store.GetAsync(cancellationToken);
-            // Reread under the lock, so a caller that waited behind another caller's refresh
-            // returns the saved tokens instead of refreshing again. Unlike the first check, a
-            // missing expiry here goes on to a refresh.
-            if (s.TokenExpiry.HasValue && s.TokenExpiry.Value > DateTimeOffset.UtcNow.AddSeconds(30))
-                return new GoogleCalendarTokens(s.AccessToken!, s.RefreshToken!, s.TokenExpiry.Value);
+            // Reread under the lock and judged by the same rules as the first read, so a caller
+            // that waited sees another caller's refresh, a disconnect or a reconnect.
+            stored = EvaluateStored(s.IsConnected, s.AccessToken, s.RefreshToken, s.TokenExpiry);
+            if (stored.HasValue) return stored.Value;
 
-            var refreshed = await _flow.RefreshTokenAsync(s.RefreshToken!, cancellationToken);
-            // A refresh error is returned without touching the store.
+            var usedRefreshToken = s.RefreshToken!;
+            var refreshed = await _flow.RefreshTokenAsync(usedRefreshToken, cancellationToken);
+
+            // The settings may have changed during the call, so they are read again before its
+            // outcome is used, be it new tokens or an error.
+            s = await _store.GetAsync(cancellationToken);
+            stored = EvaluateStored(s.IsConnected, s.AccessToken, s.RefreshToken, s.TokenExpiry);
+            if (stored.HasValue) return stored.Value;
+            // Another connection that is itself close to expiry is left for the next call to refresh.
+            if (s.RefreshToken != usedRefreshToken)
+                return new GoogleCalendarTokens(s.AccessToken!, s.RefreshToken!, s.TokenExpiry!.Value);
+            // A refresh error is returned without saving anything.
             if (refreshed.IsError) return refreshed.Errors;
 
             s.AccessToken = refreshed.Value.AccessToken;
@@ -59,4 +65,19 @@
             _gate.Release();
         }
     }
+
+    // The rules for every read of the store: an error without a usable connection, the stored
+    // tokens while they are good, null when they have to be refreshed.
+    private static ErrorOr<GoogleCalendarTokens>? EvaluateStored(
+        bool isConnected, string? accessToken, string? refreshToken, DateTimeOffset? expiry)
+    {
+        if (!isConnected || string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
+            return Error.Validation("gcal.not_connected", "Google Calendar non connesso.");
+
+        // A missing expiry counts as never expiring and is reported as DateTimeOffset.MaxValue.
+        if (!expiry.HasValue || expiry.Value > DateTimeOffset.UtcNow.AddSeconds(30))
+            return new GoogleCalendarTokens(accessToken, refreshToken, expiry ?? DateTimeOffset.MaxValue);
+
+        return null;
+    }
 }
